The launcher badge can end up showing the wrong number. While the session bus connection is still being made, every count update queues up separately. The old counts are then sent one after another, and a count that returns to an earlier value at the wrong moment is dropped. Closing the app during that time is worse: a positive count can still go out after shutdown, so a badge stays lit for an app that is gone. The badge should always settle on the newest count, skip outdated ones, and never light up after shutdown.

The class has one job: the launcher should show the number most recently passed to Show. The present code tracks something slightly different. It remembers the last count that was sent, and each call to Show that passes the check starts its own SendAsync carrying its own count. Nothing records what the badge is meant to end up showing, and the faults I see all come from that gap.

When the connection is already up, this mostly goes unnoticed. The gate is free, the connection comes back at once, and a call to Show probably finishes its send before returning. Trouble starts when the first sender is waiting on the bus, because it holds the gate across that await. Every later Show finds _lastSent still at -1, passes the check and parks another SendAsync on the semaphore.

Take Show(3) followed by Show(5) while the connection is being made. Under the present lines two senders exist, so once the bus answers the launcher is told 3 and then 5, and the 3 is already out of date when it leaves. SemaphoreSlim also makes no promise to wake waiters in arrival order, so the comment about updates arriving in the order they were decided claims more than the gate gives.

The dropped update is subtler. Suppose the first sender has just emitted 3 and written _lastSent, while the sender holding 5 has not yet resumed. A Show(3) arriving at that instant compares 3 with 3, decides it is not news and returns. Then the waiting sender goes ahead and emits 5. The badge rests on 5 although the last request was 3, and it stays wrong until some later call passes a count other than 5.

Shutdown has the most visible fault. SendAsync looks at _disposed before it awaits the connection and not afterwards. Take Show(3), then Clear, then Dispose, all during the connect. Dispose finds no connection and a _lastSent of -1, so it clears nothing and sets the flag. When the bus answers, the first sender emits 3 regardless. The sender holding the 0 wakes next, sees _disposed and returns. The one message that goes out is the stale one, and the one that would have corrected it is thrown away.

Two neighbouring faults share that cause. ConnectAsync stores its result in _connection even if Dispose has already run, and from then on nothing closes it. Dispose also emits its clearing 0 before it sets _disposed, so a sender on another thread can slip a positive count in between. The existing comment even concedes that a pending sender may still run until it sees the flag.

I want to turn the design around: Show records the wanted count, and at most one sender brings the launcher up to it. The count stops being an argument of SendAsync and becomes the field _wanted, read only at the moment of sending. A second field, _sending, says that a sender is already on its way, so a further Show only has to update the number and leave.

A smaller repair would be to keep the gate, check _disposed again after the await and compare against a last requested value. That would fix the shutdown case, but it would leave a queue of tasks holding old numbers, each still needing a rule for when to give up. With one wanted value there is no queue, so there is no ordering to reason about.

The delicate point is how the sender stands down. If it sent a count, left the lock and only later reset _sending, a Show in that gap would see a sender running, store its number and return, and nobody would pick it up. So resetting _sending, reading _wanted, emitting and recording _lastSent all have to happen under one hold of the lock. A Show then lands either before that step, and its count is the one sent, or after it, and it starts a sender of its own.

A plain lock suits this because nothing inside it awaits. Emit is an ordinary synchronous call returning a bool, and it probably does no more than hand a message to the connection. The slow part, connecting, stays outside the lock, so a caller on the UI thread never waits for the bus. The log call in the catch also runs after the lock has been released. With the semaphore and the Volatile calls gone, the System.Threading import has no remaining use here and can go too.

Dispose takes the same lock, sets _disposed first, takes the connection out of the field and emits the clearing 0 if _lastSent is above zero. Any sender that reaches the lock afterwards sees the flag and sends nothing. ConnectAsync also checks the flag under the lock before storing its result, and if Dispose got there first it closes the new connection itself and returns null. _connectFailed can stay outside the lock for writing, since only the single running sender touches it, and its write comes before that sender takes the lock to stand down.

Going back over the examples, Show(3) and Show(5) during the connect now give one message, 5. Show(3), Show(5), Show(3) gives one message, 3. Show(3), Clear, Dispose gives none at all, and the connection is closed when it arrives. With 3 already drawn, a sender on its way with 5 and a Show(3) that overtakes it, _wanted equals _lastSent and nothing needs sending. Skipped intermediate counts are one difference a listener on the bus could notice, and the launcher has no use for them.

Several behaviours have to hold. _lastSent still starts at -1, so a first Show(0) still goes out, which matters because the reminder sink calls Show(0) as well as passing its planned count. A send that returns false or throws leaves _lastSent alone, so the next Show tries again even with the same count. A failed connect is still remembered and not attempted again. Show, Clear and Dispose keep their signatures, so the window that creates the badge and the sink that drives it need no change.

Tests should pin down the slow connect, ideally against a private bus whose answer can be held back. I would check that several calls during the wait yield exactly one update with the last count, that Dispose during the wait yields no update, and that Dispose after a positive count yields a single clearing one. I would also check that the launcher really receives that last message, because the connection is closed straight after it is handed over, just as today, and whether closing flushes it depends on the library.

@@ -1,4 +1,3 @@
-using System.Threading;
 using Tmds.DBus.Protocol;
 using Privabex.App.Logging;
 
@@ -13,12 +12,26 @@
     const string ObjectPath = "/dev/bravely/privabex/LauncherEntry";
     static readonly string AppUri = "application://dev.bravely.privabex.desktop";
 
-    readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Guards the state below. Held only for work that does not wait, never while connecting.
+    /// </summary>
+    readonly object _sync = new();
     Connection? _connection;
     /// <summary>
+    /// The count the launcher should end up showing, whatever has been sent so far.
+    /// </summary>
+    int _wanted;
+    /// <summary>
     /// -1 is never a valid count, so the first Show always sends, including Show(0).
     /// </summary>
     int _lastSent = -1;
+    /// <summary>
+    /// True while a sender is on its way; it reads the wanted count only when it sends.
+    /// </summary>
+    bool _sending;
+    /// <summary>
+    /// Written only by the one running sender, before it stands down.
+    /// </summary>
     bool _connectFailed;
     bool _disposed;
 
@@ -32,66 +45,69 @@
             count = 0;
         }
 
-        // Equal to what is already drawn is not news.
-        if (Volatile.Read(ref _lastSent) == count || _disposed)
-        {
-            return;
+        lock (_sync)
+        {
+            _wanted = count;
+
+            // Equal to what is already drawn is not news, and a sender already on its way picks
+            // up the new count by itself.
+            if (_disposed || _sending || _lastSent == count)
+            {
+                return;
+            }
+
+            _sending = true;
         }
 
         // Fire-and-forget: send errors are logged inside SendAsync and never reach the caller.
-        _ = SendAsync(count);
+        _ = SendAsync();
     }
 
     /// <summary>Clears any badge this process set.</summary>
     public void Clear() => Show(0);
 
-    async Task SendAsync(int count)
-    {
-        // One sender at a time so updates arrive in the order they were decided.
-        await _gate.WaitAsync().ConfigureAwait(false);
-
+    async Task SendAsync()
+    {
         try
         {
-            if (_disposed)
-            {
-                return;
-            }
-
             var connection = await ConnectAsync().ConfigureAwait(false);
 
-            if (connection == null)
-            {
-                return;
-            }
-
-            if (Emit(connection, count))
-            {
-                // Recorded only after a successful send, so a failed one is retried on the next
-                // different... or same count.
-                Volatile.Write(ref _lastSent, count);
+            // Standing down, choosing the count and sending it are one step, so no Show can slip
+            // in between and be missed.
+            lock (_sync)
+            {
+                _sending = false;
+
+                // No bus, already shut down, or the count came back to what is drawn.
+                if (connection == null || _disposed || _wanted == _lastSent)
+                {
+                    return;
+                }
+
+                if (Emit(connection, _wanted))
+                {
+                    // Recorded only after a successful send, so a failed one is retried on the
+                    // next Show, even with the same count.
+                    _lastSent = _wanted;
+                }
             }
         }
         catch (Exception error)
         {
             AppLog.Info("badge", $"Dock count not sent ({error.GetType().Name}).");
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     async Task<Connection?> ConnectAsync()
     {
-        if (_connection != null)
-        {
-            return _connection;
-        }
-
-        // Tried once. A session without a bus for this process stays without one.
-        if (_connectFailed)
-        {
-            return null;
+        lock (_sync)
+        {
+            // Tried once. A session without a bus for this process stays without one, and after
+            // Dispose there is nothing left to connect for; both return null here.
+            if (_connection != null || _connectFailed || _disposed)
+            {
+                return _connection;
+            }
         }
 
         try
@@ -108,8 +124,19 @@
 
             var connection = new Connection(address);
             await connection.ConnectAsync().ConfigureAwait(false);
-            _connection = connection;
-            return connection;
+
+            lock (_sync)
+            {
+                if (!_disposed)
+                {
+                    _connection = connection;
+                    return connection;
+                }
+            }
+
+            // Dispose ran while the bus was answering and never saw this connection.
+            connection.Dispose();
+            return null;
         }
         catch (Exception error)
         {
@@ -155,39 +182,42 @@
     /// </summary>
     public void Dispose()
     {
-        if (_disposed)
-        {
-            return;
+        Connection? connection;
+
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Set under the same lock as the clearing emit, so a pending SendAsync cannot light
+            // the badge again afterwards.
+            _disposed = true;
+            connection = _connection;
+            _connection = null;
+
+            try
+            {
+                // Cleared only when a positive count was sent; nothing is emitted if no badge was
+                // shown.
+                if (connection != null && _lastSent > 0)
+                {
+                    Emit(connection, 0);
+                }
+            }
+            catch
+            {
+                // On the way out; there is no one left to tell.
+            }
         }
 
         try
         {
-            var connection = _connection;
-
-            // Cleared only when a positive count was sent; nothing is emitted if no badge was
-            // shown.
-            if (connection != null && Volatile.Read(ref _lastSent) > 0)
-            {
-                Emit(connection, 0);
-            }
+            connection?.Dispose();
         }
         catch
         {
-            // On the way out; there is no one left to tell.
-        }
-
-        // Set after the clearing emit, so a pending SendAsync may still run until it sees the
-        // flag.
-        _disposed = true;
-
-        try
-        {
-            _connection?.Dispose();
-        }
-        catch
-        {
-        }
-
-        _connection = null;
+        }
     }
 }
